The level 33 tutorial is one long method called Validate, though it validates nothing: it works out the usable cells, queues the "pick the ability" part, queues the "use it on the board" part and then completes. The HUD button the player must press is spelled out separately for every action that concerns it, and the cell area is described by bare numbers. Anyone adjusting the tutorial can easily change one spot and miss another. Make the two phases, the target button and the cell area each readable and adjustable in one place, with the player's experience exactly as it is now.

Do calls Validate and returns false, and Validate carries the whole tutorial. It fills a list of cells, queues everything that leads the player to the RollingPin button, cleans up, queues everything that leads the player to a cell, and ends with Complete(true). Nothing in it checks anything, so the name sends a reader in the wrong direction, and the border between the two halves is just a TutorialCleanupAction followed by a TutorialHighlightSpecificCellsAction in the middle of a long run of AddAction calls.

The part that worries me most is the button. UILinkKey.GameHud_RollingPin is written out in five separate lists: the action that disables the button, the blocker, the arrow, the action that enables the button again, and the wait for a click. Those five only make sense together. If someone points the tutorial at another button and misses the one in the blocker, the sequence probably waits for a click that the blocker keeps from arriving, and the player is stuck on a popup. Nothing in the present shape says that they belong together.

The cell area has a smaller version of the same trouble. The loops run to 8 in both directions and skip a position when y > 5 and x is below 3 or above 5. The two fives mean different things: one is the last row that spans the full width, the other is the last column of the narrow part. A reader has to work that out from the condition, and a search for the number finds both.

So I want four things with names of their own: the bounds of the area, the building of the cell list, the target button, and each of the two phases. Do then reads as the outline of the tutorial: queue the selection phase, queue the usage phase, complete. The order matters, because the actions form a sequence, so every AddAction has to happen in the same order and with the same arguments as today. This is a change of shape only.

For the button I choose a small static method, RollingPinTarget, that builds a new list on each call, over a single static list that all five actions would share. Today each action receives its own list. I don't know that none of them keeps the list and alters it, during cleanup for instance, and a shared static list would also outlive the tutorial instance. A new list per call keeps exactly the present ownership and costs five tiny allocations once per tutorial. It is the cheaper thing to be sure about.

For the area, named integer constants are enough: LastColumn, LastRow, LastFullWidthRow, FirstMiddleColumn and LastMiddleColumn. I considered writing the region as two rectangles, one for the full rows and one for the narrow part, but that would change the order in which positions enter the list. The loops go column by column, and an action that walks the list, such as the highlight, could depend on that order. Keeping the two loops and the single skip condition, with names in place of numbers, leaves both contents and order alone.

A few positions show that the rule is the same. For (2, 6) the present condition reads 6 > 5 and 2 < 3, so the position is skipped; with the names it reads y > LastFullWidthRow and x < FirstMiddleColumn, with the same values, and it is skipped again. For (2, 5) the first half is false, since 5 is not greater than 5, and the position is kept both ways. For (4, 7) the row test holds but 4 lies between 3 and 5, so it is kept as well. The total stays at 63, which the comment above the loops already derives, and that comment remains true as it stands.

The button side can be followed the same way. The wait for a click currently gets a list with the single entry UILinkKey.GameHud_RollingPin, and afterwards it gets a list with that same single entry from RollingPinTarget. The blocker still receives true as its first argument, and the arrow keeps its offset of (0, 120), its rotation of (0, 0, -180) and the named hints argument. The two TutorialEnableButtonAction calls keep their false and true, and the enabling one stays where it is, behind the comment that explains why it comes late.

One thing does move in time. The cell list is built at the very start today, before the first action is queued, and in the new shape the usage phase builds it when that phase begins to queue. The computation depends on nothing but constants and has no side effects, so the list is identical and no action can tell the difference. The benefit is that the selection phase no longer has a list of cells in scope that it never uses. Within the usage phase there is still one list, handed on from a local variable, as now.

Completion also changes its home. Complete(true) is the last statement of Validate, and Do returns false right after the call. I put Complete(true) into Do, after both phases, so it still runs once everything is queued and just before false is returned. Leaving it at the end of the second phase would work too, but then a method that claims to queue one phase would also finish the whole step, which is the kind of hidden duty I want to get rid of.

Outside this class little is at stake. GameTutorialManager creates the tutorial with a parameterless constructor, and neither that constructor nor the public Do changes. Validate is private, so its name can go without touching a caller. The injected localization field stays an instance field with its attribute directly above it, and the new constants sit before that attribute so that it still applies to the field.

There are limits to how far I take this. The popups are each queued once with their own text key and position, and they differ in just the places that matter, so wrapping them would hide more than it saves. I also don't lift the phases into something that other levels could share; that would need a look at how those tutorials differ, and this one is clear enough with private methods. The new methods do take names inside a class that derives from TutorialAction, so a clash with an inherited member has to be ruled out when it compiles, though names this specific make one unlikely.

A test should hold the sequence still: the types of the queued actions in order, with the button disabled first and enabled again only after the blocker and arrow. It should check that all five button actions name GameHud_RollingPin and that no two share a list object. For the cells it should expect 63 entries without duplicates, with (2, 5) and (4, 7) present and (2, 6) and (6, 8) absent. Whether the queue can be read from a test depends on the base class, so that still has to be checked; failing that, playing through the level once covers the order.

@@ -21,6 +21,14 @@
 {
     public class Level_33_Tutorial : TutorialAction
     {
+        // Bounds of the cells the player may use: rows up to LastFullWidthRow span every column,
+        // the rows after it keep only the middle columns.
+        private const int LastColumn = 8;
+        private const int LastRow = 8;
+        private const int LastFullWidthRow = 5;
+        private const int FirstMiddleColumn = 3;
+        private const int LastMiddleColumn = 5;
+
         [Injection.Inject]
         private ITBLocalizationManager _tbLocalizationManager;
 
@@ -28,46 +36,55 @@
 
         public override bool Do()
         {
-            Validate();
+            QueueSelectAbilityPhase();
+            QueueUseAbilityPhase();
+
+            Complete(true);
             return false;
         }
 
-        private void Validate()
+        private static List<Vector2> BuildAllowedCells()
         {
             var allowedCells = new List<Vector2>();
             // Covers the 9-by-9 range 0 to 8 minus rows y 6 to 8 outside columns 3 to 5: 81 - 3×6
             // = 63 positions.
-            for (int x = 0; x <= 8; x++)
+            for (int x = 0; x <= LastColumn; x++)
             {
-                for (int y = 0; y <= 8; y++)
+                for (int y = 0; y <= LastRow; y++)
                 {
-                    if (y > 5 && (x < 3 || x > 5))
+                    if (y > LastFullWidthRow && (x < FirstMiddleColumn || x > LastMiddleColumn))
                         continue;
 
                     allowedCells.Add(new Vector2(x, y));
                 }
             }
 
+            return allowedCells;
+        }
+
+        // The button actions of the select phase must all aim at the same HUD button, otherwise
+        // the sequence could wait for a click that the blocker does not let through. Each call
+        // builds a new list, so no two actions share one.
+        private static List<UILinkKey> RollingPinTarget()
+        {
+            return new List<UILinkKey>
+            {
+                UILinkKey.GameHud_RollingPin
+            };
+        }
+
+        // First phase: cells are disabled and the player has to pick the ability on the HUD.
+        private void QueueSelectAbilityPhase()
+        {
             AddAction(new TutorialDisableCellsAction());
             AddAction(new TutorialEnableSpecificCellsAction(new List<Vector2>()));
 
-            AddAction(new TutorialEnableButtonAction(false, new List<UILinkKey>
-            {
-                UILinkKey.GameHud_RollingPin
-            }));
+            AddAction(new TutorialEnableButtonAction(false, RollingPinTarget()));
 
-            AddAction(new TutorialBlockerAction(
-                true,
-                new List<UILinkKey>
-                {
-                    UILinkKey.GameHud_RollingPin
-                }));
+            AddAction(new TutorialBlockerAction(true, RollingPinTarget()));
 
             AddAction(new TutorialArrowAction(new Vector2(0, 120), new Vector3(0, 0, -180),
-                hints: new List<UILinkKey>
-                {
-                    UILinkKey.GameHud_RollingPin
-                }));
+                hints: RollingPinTarget()));
 
             AddAction(new TutorialShowPopupAction(
                 new TutorialPopupEntity
@@ -79,20 +96,20 @@
 
             // Enabling comes after the disable, blocker, arrow and popup are queued, so in
             // sequence the button becomes usable only once those are in place.
-            AddAction(new TutorialEnableButtonAction(true, new List<UILinkKey>
-            {
-                UILinkKey.GameHud_RollingPin
-            }));
+            AddAction(new TutorialEnableButtonAction(true, RollingPinTarget()));
 
-            AddAction(new TutorialWaitForTargetClickAction(new List<UILinkKey>
-            {
-                UILinkKey.GameHud_RollingPin
-            }));
+            AddAction(new TutorialWaitForTargetClickAction(RollingPinTarget()));
 
             AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial
                 .Level_33_SelectCrossFireworksTutorial));
 
             AddAction(new TutorialCleanupAction());
+        }
+
+        // Second phase: the ability is picked and the player has to use it on an allowed cell.
+        private void QueueUseAbilityPhase()
+        {
+            var allowedCells = BuildAllowedCells();
 
             AddAction(new TutorialHighlightSpecificCellsAction(allowedCells));
 
@@ -119,8 +136,6 @@
             AddAction(new TutorialWaitForAbilityEnd());
 
             AddAction(new TutorialCompleteAction());
-
-            Complete(true);
         }
     }
 }
